When the analyzer sends a readable message that is neither a device status nor a terminate message, the device status state takes it without any reply, alert or error and finishes as if all went well. Treat such a message like one that fails to parse: log it, raise the device alert, answer with a NAK and end with DSTException, with an error note naming what arrived.

The state reads one message and sorts it by what the parser returns. A null result is a parse failure, and the comment above that check says what follows: a log entry, a DST_MSG_ERR device alert, a NAK and then DSTException. A non-null result that is not a status reaches the else branch, which only tries TerminateDTO. When that cast gives null too, nothing happens, and the comment there admits that any other type gets no reply. The cause is that the rejection hangs on xmlObj == null alone, so a message that parses into the wrong kind of object slips past it. The analyzer is left without an answer, and whatever runs after this state probably assumes a status was dealt with.

I want the decision made before the existing rejection, not in the else branch. A final else there would have to repeat the log, alert, NAK and throw, and the two copies could drift apart. Instead I work out whether the object is a DeviceStatusDTO or a TerminateDTO and let the rejection run whenever it is neither. A null object fails both type tests, so parse failures still go the same way, keeping the note and detail the parser supplied.

A wrong-type message has parsed, so it probably has no useful error note. I fill one in from a new text constant and the runtime type name, and set the detail to InvalidDataMissed. That code is an approximate fit: a more precise one may exist in ErrorDetailCode, which is worth checking, but this one is certain to be available because the state already uses it. Both values are assigned only when the object is non-null, so a parser's own diagnosis is never overwritten.

Take a message that parses into an object whose type is called EventDTO. Today xmlObj is not null, both casts give null, and the state ends quietly. With the new check isExpectedMsg is false, the note becomes "Unexpected message EventDTO received instead of Device status." and the rejection runs, ending in DSTException. For a TerminateDTO isExpectedMsg is true, so it skips the rejection and arrives in the else branch as it does now. The is tests accept the same objects as the as casts, derived types included, so no status or terminate message is newly refused.

The visible difference is that a caller can now get DSTException where the state used to return normally. One thing still has to be checked: whether a stray acknowledgement from the analyzer can arrive here, since it would now be answered with a NAK. Tests should pin down that a wrong-type message produces one alert, one NAK and DSTException with the type name in the note, that a parse failure keeps the parser's note and detail, and that status and terminate messages are still acknowledged. The comments describing rejection and the silent case need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Handles one device status message from the analyzer. Enter reads a single message inside
  * _Execute. A status is stored on the device context, saved through exchangeMgr and acknowledged,
  * while a terminate message is acknowledged and raised as a TerminateException. A message that
- * fails to parse is logged, raised as a device alert and rejected with a NAK before DSTException
- * ends the state.
+ * fails to parse, or that is of any other type, is logged, raised as a device alert and rejected
+ * with a NAK before DSTException ends the state.
  */
 using Cytebex.POC.Common.ClientComm;
 using Cytebex.POC.Common.POCT1BaseConnector.POCT1Messages;
@@ -20,6 +20,7 @@
 
         private const string _msgReceivedDeviceStatus = "Device status received.";
         private const string _msgUnableToProcessDeviceStatus = "Unable to process Device status.";
+        private const string _msgUnexpectedMessage = "Unexpected message {0} received instead of Device status.";
         #endregion
 
         #region [Constructors]
@@ -42,9 +43,21 @@
                 string errorNote = string.Empty;
                 ErrorDetailCode errorDetail = ErrorDetailCode.InvalidDataMissed;
                 object xmlObj = POCT1Translator.ParseMessage(xmlText, ConnectorContext.ConnectorLogger, ref errorNote, ref errorDetail);
-                // On a parse failure, the message is logged, a DST_MSG_ERR device alert is raised
-                // and a NAK is sent before DSTException ends the state.
-                if (xmlObj == null)
+
+                // Only a status or a terminate message is expected here. Any other message that
+                // parses gets its own error note, while a parse failure keeps the note and detail
+                // supplied by the parser.
+                bool isExpectedMsg = xmlObj is Cytebex.POC.Framework.DeviceStatusDTO
+                    || xmlObj is TerminateDTO;
+                if (xmlObj != null && !isExpectedMsg)
+                {
+                    errorNote = string.Format(_msgUnexpectedMessage, xmlObj.GetType().Name);
+                    errorDetail = ErrorDetailCode.InvalidDataMissed;
+                }
+
+                // On a parse failure or an unexpected message, the message is logged, a DST_MSG_ERR
+                // device alert is raised and a NAK is sent before DSTException ends the state.
+                if (!isExpectedMsg)
                 {
                     _Log("DST.R01", errorNote);
 
@@ -69,8 +82,8 @@
                 }
                 else
                 {
-                    // Besides a status, only a terminate message is handled: it is acknowledged
-                    // and then raised as a TerminateException, while any other type gets no reply.
+                    // Besides a status, only a terminate message gets this far: it is acknowledged
+                    // and then raised as a TerminateException. Any other type is rejected above.
                     TerminateDTO terminateDTO = xmlObj as TerminateDTO;
                     if (terminateDTO != null)
                     {
